A planner who changes the refresh interval or the active-status threshold of a field crew task in a project has no way back to the values a new task starts with, short of remembering them or replacing the task and losing its name and description. We want the task editor to be able to return both timings to their defaults in one step. It should also be able to tell whether they are at their defaults, and that answer must stay current when either timing is edited and when the task is loaded from XML. Name and description must not be affected.

The control holds a client task and presents its settings as properties. RefreshInterval and ActiveStatusThreshold each compare the incoming value with the one on the wrapped task, return early when they are equal, and otherwise write it through and raise PropertyChanged. Once a new value is written, the previous one is gone. Nothing in the control remembers what a fresh task had, so a user who experiments with the two timings cannot get back except by memory.

The need is sharper for tasks that come from an existing project. The second constructor takes a client task as it is, and its timings may already differ from the defaults. The values present when the control is built are therefore not a reliable baseline in that case. They are the project's values, and treating them as defaults would give an undo of this session's changes, which is a different feature.

The right source for the defaults is the client task itself. The parameterless constructor already creates one, and at that moment it carries exactly the timings a new task starts with, so I can read them straight from it. For the constructor that receives a task, I create a separate fresh client task, read the two integers and let it go. That costs one extra object per wrapped task, and I accept it in exchange for a baseline that is always the library's own.

I considered writing the default numbers into this control as constants. That would be cheaper, but it would duplicate a decision that belongs to the client library, and the two would drift apart silently if the library changed its mind. A static initializer that builds one client task for everybody would save the extra object too. However, it moves construction to type load, where a failure surfaces as a type initialization error instead of coming from the constructor call. Two plain fields filled in the constructors are easier to follow. Creating the spare task is probably free of side effects, since the parameterless path does the same thing, but that is worth checking in the client library.

The public surface is a read-only UsesDefaultTimings and a method RestoreDefaultTimings. The method goes through the two existing properties instead of writing to the wrapped task, so the equality check and the notifications apply without being repeated. It touches nothing else, which leaves name and description alone. The property lets a button be disabled when there is nothing to restore. Adding that button to the control's markup is a separate step; this makes the behaviour available to it.

A bound UsesDefaultTimings is only useful if it announces itself. Both timing setters therefore raise it after their own notification, and only on the path where a value has changed. It may be raised when the answer is the same as before, for instance when going from one non-default interval to another. WPF simply reads the value again, so I see no reason to add code that tracks the previous answer.

Loading is the other way the timings can change. ReadXml hands the reader to the wrapped task, which bypasses the setters here, so I raise UsesDefaultTimings once the read returns. I deliberately do not start announcing the two timings themselves after a load. That would be a visible change for existing listeners and a question of its own. If the read throws, no notification goes out, and the exception travels up as it does today.

Take made-up numbers: suppose a fresh client task has an interval of 30 and a threshold of 10. Today, setting RefreshInterval to 5 stores 5 and raises one notification, and the 30 is no longer held anywhere in the control. With the new members, the same assignment also raises UsesDefaultTimings, which now reads false. RestoreDefaultTimings then puts 30 back, skips the threshold because it is already 10, and UsesDefaultTimings reads true again.

For a project task that arrives with 60 and 10, the second constructor leaves those values in place and UsesDefaultTimings is false from the start. Restoring gives 30 and 10, not 60. If both timings differ, the restore sets the interval first, so listeners see UsesDefaultTimings announced twice: still false after the first assignment and true after the second. Calling restore on a task already at its defaults raises nothing, because both setters return early.

Tests should compare against a newly created client task instead of literal numbers. They should pin down that a wrapped task keeps its own timings until a restore is requested, that a restore leaves the name and description as they were, that editing either timing alone makes the answer false, and that ReadXml announces UsesDefaultTimings. The existing constructors keep their signatures, so code that creates the control with or without a client task needs no change.

@@ -27,9 +27,18 @@
         /// Holds all task state; the properties below are views onto it.
         /// </summary>
         private ClientViewFieldCrewTask m_viewFieldCrewTask;
+
+        /// <summary>
+        /// Timings of a newly created client task, kept so that an edited or loaded task can be
+        /// returned to them.
+        /// </summary>
+        private int m_defaultRefreshInterval;
+        private int m_defaultActiveStatusThreshold;
+
         public ViewFieldCrewTask()
         {
             m_viewFieldCrewTask = new ClientViewFieldCrewTask();
+            CaptureDefaultTimings(m_viewFieldCrewTask);
             m_viewFieldCrewTask.ViewFieldCrewPage.ViewModel = new FieldCrewViewModel();
             InitializeComponent();
         }
@@ -41,6 +50,8 @@
         public ViewFieldCrewTask(ClientViewFieldCrewTask crewTask)
         {
             m_viewFieldCrewTask = crewTask;
+            // The given task may already carry edited timings, so the defaults come from a new one.
+            CaptureDefaultTimings(new ClientViewFieldCrewTask());
             if(m_viewFieldCrewTask.ViewFieldCrewPage.ViewModel == null)
                 m_viewFieldCrewTask.ViewFieldCrewPage.ViewModel = new FieldCrewViewModel();
             InitializeComponent();
@@ -115,6 +126,7 @@
                     return;
                 m_viewFieldCrewTask.RefreshInterval = value;
                 RaisePropertyChanged("RefreshInterval");
+                RaisePropertyChanged("UsesDefaultTimings");
             }
         }
 
@@ -130,8 +142,46 @@
                     return;
                 m_viewFieldCrewTask.ActiveStatusThreshold = value;
                 RaisePropertyChanged("ActiveStatusThreshold");
-            }
-        }
+                RaisePropertyChanged("UsesDefaultTimings");
+            }
+        }
+
+        #region Default timings
+
+        /// <summary>
+        /// True while both the refresh interval and the active-status threshold equal those of a
+        /// newly created client task.
+        /// </summary>
+        public bool UsesDefaultTimings
+        {
+            get
+            {
+                return RefreshInterval == m_defaultRefreshInterval
+                    && ActiveStatusThreshold == m_defaultActiveStatusThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Returns the refresh interval and the active-status threshold to their defaults. Name and
+        /// description are left alone. The property setters are used so that listeners are told
+        /// about each value that really changes.
+        /// </summary>
+        public void RestoreDefaultTimings()
+        {
+            RefreshInterval = m_defaultRefreshInterval;
+            ActiveStatusThreshold = m_defaultActiveStatusThreshold;
+        }
+
+        /// <summary>
+        /// Must be given a task whose timings have not been edited or loaded yet.
+        /// </summary>
+        private void CaptureDefaultTimings(ClientViewFieldCrewTask newTask)
+        {
+            m_defaultRefreshInterval = newTask.RefreshInterval;
+            m_defaultActiveStatusThreshold = newTask.ActiveStatusThreshold;
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
         /// <summary>
@@ -148,6 +198,8 @@
         public void ReadXml(XmlReader reader)
         {
             m_viewFieldCrewTask.ReadXml(reader);
+            // The wrapped task reads its timings without going through the setters above.
+            RaisePropertyChanged("UsesDefaultTimings");
         }
 
 
